Bends can only be moved or rotated. If the transform also resizes, as when a car park goes onto a 1:100 sheet, the points shrink but R, Need and Lane stay at full size, so the bend no longer agrees with itself. We want to map a bend at a stated even scale and have its lengths follow its points. Its name should still give the true sizes, and callers should be able to recover the true size of any of its lengths. A scale that is not a finite number above zero should be refused. Plain moves and rotations must behave as they do today.

Map sends every point through the function it is given and copies R, Need, Lane and Cost as they are. Its own comment admits the limit: this holds only while the function is a rigid move or rotation, and a scaling transform leaves the numbers out of step with the mapped points. Nothing enforces that, because the function is opaque and any point-to-point transform is accepted. The result is a bend whose kerbs are drawn at one size and whose radius is stated at another.

Take a bend with R 6000 and Need 7000 and a transform that shrinks everything to a hundredth. Today the copy has arcs a hundredth of the size, yet R is still 6000 and Need still 7000, so anyone who draws an arc from Centre with R gets one a hundred times too large. With the scale stated as 0.01, the copy holds R 60 and Need 70, which fits its points.

Scaling the lengths alone would break something else. Name treats R and Need as millimetres and divides by a thousand, so the shrunken bend would call itself "Bend at R 0.06, needs 0.07", which is nonsense to somebody reading a list of tight corners. The bend therefore has to remember the scale it is held at. I give it a Scale that starts at 1 and have Name divide by it first, so the example still reads "Bend at R 6.00, needs 7.00". A bend at scale 1 divides by exactly 1, so its text does not change.

I considered working the scale out from the transform by measuring how far apart two mapped points land. That fails when the chosen points coincide, and it would hand rigid moves a factor that is only nearly 1, nudging radii that are copied exactly now. Whoever builds the transform already knows its scale, so asking for it is simpler and exact. The price is that a caller can state a scale the function does not apply; Map cannot tell, and the comment says so.

Need is the one length that could be argued either way. If the car park were really being built larger, the radius a vehicle needs would not grow with it. What I am supporting is the same corner drawn at another size, so everything shrinks together, R compares with Need as it did before, and copying Tight remains right. Cost is not a length, so it is left alone.

The one-argument Map stays and passes a scale of 1, so existing calls compile and get the same numbers. It also carries the bend's present scale along, so a bend already on a sheet can be moved there without forgetting its true size. Repeated mappings multiply: 0.01 followed by 100 comes back to 1, give or take floating-point rounding. Zero, negative, infinite and NaN scales are refused with an ArgumentOutOfRangeException, since dividing by them later could give no sensible size. A mirror image still has a positive scale, because it is the ratio of lengths that counts.

Elsewhere in the program the car park aisle code can build the same "Bend at R" text through its own length formatter, handing it b.R and b.Need directly. That stays correct for bends at scale 1, but would print sheet sizes for a scaled one. This is why I make the conversion to true size public instead of burying it in Name; that caller should probably adopt it before it is given scaled bends.

Tests should pin the example above: lengths of 60 and 70, Scale at 0.01, and Name unchanged. They should also check that a plain Map leaves R, Need, Lane and Scale exactly equal, that moving a scaled bend keeps its Scale, that a round trip restores the lengths within a small tolerance, that unset lists are still null after scaling, and that each kind of bad scale throws.

@@ -5,13 +5,16 @@
 namespace LandscapeSuite.Core.CarParks
 {
     /// <summary>A corner of a car park's main aisle. Every point is plan metres, like everywhere else
-    /// in this layer.</summary>
+    /// in this layer, until the bend is mapped to a drawing scale (see Scale).</summary>
     public sealed class AisleBend
     {
         public string Kind = "";
         public LayPt At;
         public bool TwoWay, Widened, Tight;
         public double R, Need, Lane;
+        // Drawn length over true length: 1 as laid out, 0.01 on a 1:100 sheet. The points and R, Need
+        // and Lane are all held at this scale; TrueSize takes a length back to full size.
+        public double Scale = 1;
         public int Cost;
         // Each corner carries its own geometry: Region and InnerArc, the kerb lines, the centreline picture
         // (MiddleKind names it, Middle and MidLine hold it), the Corner reservation, the Fill and the Tip.
@@ -31,18 +34,35 @@
 
         /// <summary>
         /// R and Need are held in millimetres and shown in metres with two decimals, for example R
-        /// 6500 gives "6.50".
+        /// 6500 gives "6.50". The sizes shown are the true ones, whatever scale the bend is held at.
         /// </summary>
-        public string Name => "Bend at R " + M(R) + ", needs " + M(Need);
+        public string Name => "Bend at R " + M(TrueSize(R)) + ", needs " + M(TrueSize(Need));
+        /// <summary>
+        /// A length of this bend (R, Need, Lane or one measured between its points) at full size.
+        /// </summary>
+        public double TrueSize(double length) => length / Scale;
         /// <summary>
         /// The invariant culture keeps the decimal point as "." whatever the machine's locale.
         /// </summary>
         private static string M(double mm) => (mm / 1000.0).ToString("0.00", CultureInfo.InvariantCulture);
 
         /// <summary>Every point through the same transform - how a group of bends is moved or rotated
-        /// (radii and sweeps are rigid motion's to keep).</summary>
-        public AisleBend Map(System.Func<LayPt, LayPt> f)
+        /// (radii and sweeps are rigid motion's to keep). The bend stays at the scale it has; a
+        /// transform that resizes needs the overload that is told by how much.</summary>
+        public AisleBend Map(System.Func<LayPt, LayPt> f) => Map(f, 1);
+
+        /// <summary>Every point through a transform that may also resize evenly, as when a bend goes
+        /// onto a drawing sheet. R, Need and Lane are resized with the points, and Scale keeps count so
+        /// that Name still gives the true sizes.</summary>
+        /// <param name="f">The transform, the same for every point.</param>
+        /// <param name="scale">Length after f over length before it, for example 0.01 for 1:100. Always
+        /// above zero, for a mirror image too.</param>
+        public AisleBend Map(System.Func<LayPt, LayPt> f, double scale)
         {
+            // Written as "not above zero" so that NaN is refused as well.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new System.ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The scale of a bend must be a finite number above zero.");
             // Null lists stay null rather than becoming empty, so an unset kerb or centreline
             // stays unset after moving. Each list is rebuilt, so the copy never shares lists with
             // the source.
@@ -53,13 +73,14 @@
                 foreach (var p in l) r.Add(f(p));
                 return r;
             };
-            // Radii, Need, Lane and Cost are copied unchanged, which holds only while f is a rigid
-            // move or rotation. A scaling transform would leave them out of step with the mapped
-            // points.
+            // R, Need and Lane go by the same scale, so R compares with Need as before and Tight
+            // still holds. Cost is no length and is copied. That f really resizes by scale is the
+            // caller's to get right: it cannot be told from here.
             return new AisleBend
             {
                 Kind = Kind, At = f(At), TwoWay = TwoWay, Widened = Widened, Tight = Tight,
-                R = R, Need = Need, Lane = Lane, Region = seg(Region), InnerArc = seg(InnerArc),
+                R = R * scale, Need = Need * scale, Lane = Lane * scale, Scale = Scale * scale,
+                Region = seg(Region), InnerArc = seg(InnerArc),
                 KerbIn = seg(KerbIn), KerbOut = seg(KerbOut),
                 Middle = seg(Middle), MidLine = seg(MidLine), MiddleKind = MiddleKind, Corner = seg(Corner),
                 Fill = seg(Fill), Tip = seg(Tip), Centre = f(Centre),
